Problems with the HTML text of a ptpwebparthtml row leave no trace at the point where they start. A value longer than the declared 64,000 characters can be assigned without any sign, and when mapping a row fails, nothing records which column or row was involved. Support staff need both cases to show up in the standard .NET trace output, with the lengths or the column name and the row's two numbers, but never the HTML itself. Assignments must still be accepted as they are today, and mapping errors must still reach the caller unchanged.

The setter of ptpwebparthtml_ hands whatever it receives straight to setFieldIfDifferent. The column behind it is declared as DataType.Varchar with a length of 64000, but the setter never compares the two. An overlong value therefore goes into the object quietly, and any trouble probably surfaces only later, when the row is saved, far from the code that produced the text. Whether the data layer then truncates or rejects the value still has to be checked; either way the assignment is the best place to leave a trail.

The second blind spot is the map action in InitializeColumns. It calls MapColumn three times in a row, and if one call throws, nothing in this lambda says which of the three it was or which row was being handled. The data layer may add some context of its own, but I cannot count on that. The object does have useful facts to hand: the order of the calls, and the two long fields that are mapped before the text.

I use a TraceSource from System.Diagnostics, because it is in the standard library and needs nothing from the rest of the program. A source created by name alone starts switched off, so I give it SourceLevels.Warning as its default; that lets both the warning and the error through without any configuration. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds but is worth confirming for this project.

For the length I considered throwing from the setter, and decided against it. Callers can assign long text today, and turning that into an exception would change behaviour where only visibility is wanted. Cutting the text to fit would be worse, since it loses content. So the setter writes a warning and then makes the same setFieldIfDifferent call with the same arguments. The limit becomes one constant, used both by the check and by the column definition, so the warning cannot drift away from the declared length.

Take a string of 70,000 characters. Under the present lines it goes to setFieldIfDifferent with no message. Under the new lines a warning first reports 70000 characters against a limit of 64000, together with ptpwebpartnum and ptplocation, and then the same call follows. A string of exactly 64,000 characters gives no warning, because the comparison is strictly greater than. Null returns early from the check and is passed on as before, and assigning the same overlong text a second time stays quiet because the check compares it with the current field.

For mapping, suppose the first two columns give 12 and 3 and the call for the text column throws. At present the exception leaves the lambda with nothing recorded there. With the change an error event names the column ptpwebparthtml, shows ptpwebpartnum=12 and ptplocation=3 and appends the exception message; the bare throw then sends the same exception onward. If the very first call fails, the two numbers are simply whatever the fields held at that moment, so the column name is the reliable part of the message.

There are limits to accept. An object initializer that sets the text before the numbers will produce a warning with zeros in it, because the fields are read at the time of the assignment. The map action works on the fields by ref and not through the setter, so mapping never triggers the length warning; I think that is right, as the warning is meant for new text coming from callers. Neither message contains the HTML, which keeps trace files small and page content out of them.

A test should attach a listener to the source and pin the boundary: 64,000 characters silent, 64,001 giving one warning, with the property returning the full text in both cases. It should also cover null and a repeated assignment. For mapping, a mapper that fails on the second column should yield one error event naming ptplocation, and the caller should receive the very same exception object. The new members are static or constant, apart from one private method, so the serialized instance data gains no field.

@@ -6,6 +6,7 @@
  * the property setters send writes through setFieldIfDifferent with the matching column name.
  */
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -51,7 +52,11 @@
             get { return _ptpwebparthtml; }
             // The property carries a trailing underscore because C# does not allow a member to
             // share its enclosing type's name; the field and the column keep the plain name.
-            set { setFieldIfDifferent(ref _ptpwebparthtml, value, "ptpwebparthtml"); }
+            set
+            {
+                traceIfTooLong(value);
+                setFieldIfDifferent(ref _ptpwebparthtml, value, "ptpwebparthtml");
+            }
         }
         #endregion
 
@@ -98,9 +103,23 @@
             // touches the fields directly rather than going through the property setters.
             builder.SetMapAction(objectMapper =>
             {
-                objectMapper.MapColumn(ref _ptpwebpartnum, Columns.PTPWEBPARTNUM);
-                objectMapper.MapColumn(ref _ptplocation, Columns.PTPLOCATION);
-                objectMapper.MapColumn(ref _ptpwebparthtml, Columns.PTPWEBPARTHTML);
+                // Tracks the column being mapped so that a failure can be traced to it.
+                string column = ColumnNames.PTPWEBPARTNUM;
+                try
+                {
+                    objectMapper.MapColumn(ref _ptpwebpartnum, Columns.PTPWEBPARTNUM);
+                    column = ColumnNames.PTPLOCATION;
+                    objectMapper.MapColumn(ref _ptplocation, Columns.PTPLOCATION);
+                    column = ColumnNames.PTPWEBPARTHTML;
+                    objectMapper.MapColumn(ref _ptpwebparthtml, Columns.PTPWEBPARTHTML);
+                }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, MappingFailedEventId,
+                        "Mapping column {0} of {1} failed (ptpwebpartnum={2}, ptplocation={3}): {4}",
+                        column, TableName, _ptpwebpartnum, _ptplocation, ex.Message);
+                    throw;
+                }
             });
         }
 
@@ -119,7 +138,7 @@
             {
                 new ColumnDefinition("ptpwebpartnum", DataType.Integer) { Property = "_ptpwebpartnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
                 new ColumnDefinition("ptplocation", DataType.Integer) { Property = "_ptplocation", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-                new ColumnDefinition("ptpwebparthtml", DataType.Varchar, 64000) { Property = "_ptpwebparthtml", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+                new ColumnDefinition("ptpwebparthtml", DataType.Varchar, MaxHtmlLength) { Property = "_ptpwebparthtml", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
             };
             
             // The indexed column is picked by array position, columns[0] being ptpwebpartnum, so
@@ -141,5 +160,27 @@
 
         private static string _tableName;
         #endregion
+
+        #region private members - for diagnostics
+        private const int MaxHtmlLength = 64000;
+        private const int HtmlTooLongEventId = 1;
+        private const int MappingFailedEventId = 2;
+
+        private static readonly TraceSource _trace = new TraceSource("FenteLor.ptpwebparthtml", SourceLevels.Warning);
+
+        /// <summary>
+        /// Warns about new text that exceeds the column length. The text itself is never traced.
+        /// </summary>
+        private void traceIfTooLong(string value)
+        {
+            if (value == null || value.Length <= MaxHtmlLength || value == _ptpwebparthtml)
+            {
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Warning, HtmlTooLongEventId,
+                "Text for {0} has {1} characters, the column holds {2} (ptpwebpartnum={3}, ptplocation={4})",
+                ColumnNames.PTPWEBPARTHTML, value.Length, MaxHtmlLength, _ptpwebpartnum, _ptplocation);
+        }
+        #endregion
     }
 }
